Make the stadium shadow warning something we can act on. Today it gives only the stadium's name, so finding the wrong mesh means searching the whole prefab. It can also fire because of the attached camera collision, which is never drawn, and parts that are inactive at load are neither checked nor corrected.

The warning should keep its first line and then list the affected renderers with their layer and what was changed, staying readable when many are wrong. Inactive stadium parts must be corrected too. Collision meshes must never trigger it, and must stay hidden even if activated later.

The shadow step in ApplyStadiumSettings does two jobs: it corrects every mesh renderer it finds and it tells the developer that the prefab was set up wrongly. The correction works for whatever it reaches. The telling is weak, because CheckShadowSettings folds everything into one bool and the warning can only print the name of the stadium object.

A single bool loses exactly what somebody fixing the prefab needs. The flag accumulates with an or over all renderers, so one bad mesh and three hundred bad meshes look the same. By the time the warning is logged the values are already overwritten, so inspecting the running stadium does not help either: everything looks right. The old values have to be captured at the moment of correction or they are gone.

The second problem is where the flag can come from. Each stadium has its own collision instance attached beneath it, and LoadCollision only sets enabled to false on its renderers. GetComponentsInChildren still returns a disabled renderer, so the collision meshes take part in the check. If that prefab has casting On, which is the usual default for a mesh renderer, the warning names the stadium for a fault that is not in the stadium and that nobody can ever see on screen.

The third problem is reach. GetComponentsInChildren without an argument skips inactive game objects. A stand or prop that is inactive when the settings are applied keeps its old casting mode, and if something activates it later it throws shadows that the rest of the stadium does not. Whether current prefabs contain such parts still has to be checked, but the step is meant to cover every renderer and today it does not.

I want the correction of one renderer in a single place that also reports what it found. FixShadowSettings takes a MeshRenderer, works out the wanted receive value through ShouldReceiveShadows, and returns null when both settings are already right. Otherwise it records the old casting mode and the old receive flag in a small struct, writes the right values and returns the struct. CheckShadowSettings then just collects the results into a list, and an empty list means what false means now.

For the collision I consider having the check recognise and skip that child, by name or by a remembered reference. Both are fragile: a name is one rename away from failing, and a reference would have to travel from loading to the settings step, which are separate calls. Correcting the collision renderers inside LoadCollision is simpler. They are already right when the check arrives, so they can never appear in the list, and their final settings are the same ones the check gives them today.

That does mean a stadium loaded without the settings step has collision renderers with corrected shadow values. Nothing visible follows from it, since those renderers are disabled in the same loop. The summary of the overload that applies no settings should say this precisely, though, so I word it to speak of the stadium's own renderers.

Widening the check to inactive objects forces the same widening in LoadCollision. Otherwise an inactive collision mesh would be missed there, found by the check, and reported after all. It also closes a small gap of its own: an inactive collision mesh currently keeps its renderer enabled and would be drawn if its object were activated. Passing true in both places keeps the two consistent.

Take a renderer at Stand/Roof on layer 12 with casting On and receiveShadows false. Under the present lines it ends with casting Off and receiving true, and the log says only "Invalid shadow settings for stadium: " followed by the stadium name. Under the new lines it ends the same way, and a second line reads "Stand/Roof (layer 12): [casting On -> Off] [receiving False -> True]". A renderer on layer 0 with casting TwoSided that does not receive gets only the casting part, because its receive flag is already what layer 0 calls for. One on layer 0 that is Off and not receiving is left alone and not listed.

The message needs a limit. A prefab baked with the wrong lights can have nearly all its meshes wrong, and a warning of several hundred lines is no easier to use than one with none. I cap the list at 20 entries and finish with the number left out, so 23 corrected renderers give 20 lines and then "... and 3 more", while exactly 20 give no trailing line. The first line stays word for word as it is, so a search for it in the console still finds it.

The path is built by walking up from the renderer until the stadium root, leaving the root out because the first line already names it. Every renderer in the list comes from a search starting at that root, so the walk always ends there. The one special case is a renderer on the root itself, where walking up would pass it by, so that returns the root's own name. Siblings with the same name give the same path; I accept that, since the layer and the old values usually narrow it down.

Writing only when something differs is a small departure from rewriting each renderer regardless. The resulting state is identical, because the skipped writes would store the values already there. Applying the settings a second time to the same stadium finds nothing wrong and logs nothing, as now. The path and the text are built only when there is something to report, so a clean stadium costs one empty list more than before.

For callers the public surface stands still. The match code loads a stadium with the one-argument LoadStadium and then calls ApplyStadiumSettings on the controller it gets back, and both keep their signatures. CheckShadowSettings changes its return type, but it is private and its result is consumed in ApplyStadiumSettings. The lighting data is still handed over after the shadow step, in the same order.

Tests should pin the outcomes rather than the helpers. A stadium with an inactive child on layer 0 set to casting On should come out Off and be named in the warning. One whose only wrong renderers belong to the collision should log nothing, and those renderers should be disabled whether their objects are active or not. I would also test 20 and 21 wrong renderers, to fix the boundary of the trailing count, and a renderer on the root object, to fix the path case.

@@ -2,12 +2,14 @@
  * Maps each stadium type to a bundle prefab path and loads that prefab, either at once or through
  * a callback. Each loaded stadium gets its own collision prefab instance attached beneath it.
  * Stadium settings are applied as a separate step. That step forces every mesh renderer to cast no
- * shadows and to receive shadows only on selected layers, then hands baked lighting to the
- * stadium's lighting controller. Goal prefabs are instantiated at a given pose under a supplied
+ * shadows and to receive shadows only on selected layers, inactive parts included, and names the
+ * renderers it had to correct in a warning. It then hands baked lighting to the stadium's lighting
+ * controller. Goal prefabs are instantiated at a given pose under a supplied
  * parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Torravan;
@@ -27,6 +29,22 @@
             {StadiumType.SPANISH, "Init/MatchBundles/Stadiums/Prefabs/generic_spanish_segundaa_medium_183/generic_spanish_segundaa_medium_183.prefab"},
         };
 
+        /// <summary>
+        /// The most renderers one shadow warning lists; any beyond this are only counted.
+        /// </summary>
+        private const int MaxReportedShadowFixes = 20;
+
+        /// <summary>
+        /// A renderer whose shadow settings were wrong, with the values it had before correction.
+        /// The corrected values can be read from the renderer itself.
+        /// </summary>
+        private struct ShadowFix
+        {
+            public MeshRenderer Renderer;
+            public ShadowCastingMode OldCastingMode;
+            public bool OldReceiveShadows;
+        }
+
         private static string GetStadiumResourcePath(StadiumType stadiumType)
         {
             return m_stadiumPaths[stadiumType];
@@ -44,7 +62,8 @@
         }
 
         /// <summary>
-        /// This overload applies no settings; callers that use it must call ApplyStadiumSettings
+        /// This overload applies no settings to the stadium's own renderers (only the hidden
+        /// collision is already corrected); callers that use it must call ApplyStadiumSettings
         /// themselves if they want the shadow fixes and baked lighting.
         /// </summary>
         public static StadiumLightingController LoadStadium(StadiumType stadiumType)
@@ -75,16 +94,20 @@
             });
         }
 
+        /// <summary>
+        /// Corrects the shadow settings of all mesh renderers below the stadium, inactive ones
+        /// included, and logs one warning listing those that were wrong. Then applies baked lighting.
+        /// </summary>
         public static void ApplyStadiumSettings(StadiumLightingController lightingController, Camera bgCamera, StadiumLightingType lightingType)
         {
             // スタジアム全体の設定 適用
             GameObject stadiumObject = lightingController.gameObject;
-            // The check also rewrites the renderers, so the warning only reports that the prefab
-            // was set up differently; the stadium is already corrected by the time it is logged.
-            bool invalidShadowSetting = CheckShadowSettings(stadiumObject);
-            if (invalidShadowSetting)
-            {
-                Debug.LogWarning(string.Format("Invalid shadow settings for stadium: {0}", stadiumObject.name));
+            // The check also corrects the renderers, so the warning reports how the prefab was set
+            // up; the stadium is already right by the time it is logged.
+            List<ShadowFix> shadowFixes = CheckShadowSettings(stadiumObject);
+            if (shadowFixes.Count > 0)
+            {
+                Debug.LogWarning(BuildShadowWarning(stadiumObject, shadowFixes));
             }
 
             // ベイクされたデータがあれば反映する
@@ -96,33 +119,52 @@
         // * ベイク時にシャドウ落とす設定になっていた場合は、メッシュレンダラーに適用されてしまうので、メッシュレンダラーのシャドウ設定を修正した
         // * シャドウはゲーム中動的に作られるのでベイクされているのはおかしい -> ベイクしないよう設定できるか調べる
         //   * 単純にBakingライトじゃないライトをベイクしているだけだった
-        private static bool CheckShadowSettings(GameObject go)
-        {
-            MeshRenderer[] renderers = go.GetComponentsInChildren<MeshRenderer>();
-
-            // Accumulates across renderers: once any renderer needs a change the flag stays true,
-            // and every renderer is still rewritten regardless.
-            bool invalidShadow = false;
+        private static List<ShadowFix> CheckShadowSettings(GameObject go)
+        {
+            // Inactive objects are included, since they would cast shadows once activated.
+            MeshRenderer[] renderers = go.GetComponentsInChildren<MeshRenderer>(true);
+            List<ShadowFix> fixes = new List<ShadowFix>();
 
             // メッシュレンダラーのシャドウ設定を修正する
             for (int i = 0, imax = renderers.Length; i < imax; i++)
             {
                 MeshRenderer meshRenderer = renderers[i];
 
-                // For example, a renderer on layer 12 with casting On and receiveShadows false
-                // sets the flag and ends with casting Off and receiveShadows true; a renderer on
-                // layer 0 that is already Off and not receiving leaves the flag unchanged.
-                bool shouldReceiveShadows = ShouldReceiveShadows(meshRenderer);
-
-                // シャドウ修正が必要といえるか
-                invalidShadow = invalidShadow || meshRenderer.shadowCastingMode != ShadowCastingMode.Off;
-                invalidShadow = invalidShadow || meshRenderer.receiveShadows != shouldReceiveShadows;
-
-                // メッシュレンダラーのシャドウ設定を修正する
-                meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
-                meshRenderer.receiveShadows = shouldReceiveShadows;
-            }
-            return invalidShadow;
+                ShadowFix? fix = FixShadowSettings(meshRenderer);
+                if (fix.HasValue)
+                {
+                    fixes.Add(fix.Value);
+                }
+            }
+            return fixes;
+        }
+
+        /// <summary>
+        /// Corrects one renderer and returns its previous values, or null if it was already right.
+        /// For example, a renderer on layer 12 with casting On and receiveShadows false ends with
+        /// casting Off and receiveShadows true; one on layer 0 that is already Off and not
+        /// receiving gives null.
+        /// </summary>
+        private static ShadowFix? FixShadowSettings(MeshRenderer meshRenderer)
+        {
+            bool shouldReceiveShadows = ShouldReceiveShadows(meshRenderer);
+
+            // シャドウ修正が必要といえるか
+            if (meshRenderer.shadowCastingMode == ShadowCastingMode.Off
+                && meshRenderer.receiveShadows == shouldReceiveShadows)
+            {
+                return null;
+            }
+
+            ShadowFix fix = new ShadowFix();
+            fix.Renderer = meshRenderer;
+            fix.OldCastingMode = meshRenderer.shadowCastingMode;
+            fix.OldReceiveShadows = meshRenderer.receiveShadows;
+
+            // メッシュレンダラーのシャドウ設定を修正する
+            meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            meshRenderer.receiveShadows = shouldReceiveShadows;
+            return fix;
         }
 
         /// <summary>
@@ -146,18 +188,67 @@
             }
         }
 
+        private static string BuildShadowWarning(GameObject stadiumObject, List<ShadowFix> fixes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Invalid shadow settings for stadium: {0}", stadiumObject.name);
+
+            int reported = Mathf.Min(fixes.Count, MaxReportedShadowFixes);
+            for (int i = 0; i < reported; i++)
+            {
+                ShadowFix fix = fixes[i];
+                MeshRenderer renderer = fix.Renderer;
+                message.AppendFormat("\n{0} (layer {1}):", GetPathInStadium(stadiumObject.transform, renderer.transform), renderer.gameObject.layer);
+                if (fix.OldCastingMode != renderer.shadowCastingMode)
+                {
+                    message.AppendFormat(" [casting {0} -> {1}]", fix.OldCastingMode, renderer.shadowCastingMode);
+                }
+                if (fix.OldReceiveShadows != renderer.receiveShadows)
+                {
+                    message.AppendFormat(" [receiving {0} -> {1}]", fix.OldReceiveShadows, renderer.receiveShadows);
+                }
+            }
+
+            if (fixes.Count > reported)
+            {
+                message.AppendFormat("\n... and {0} more", fixes.Count - reported);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Hierarchy path of target without the root's name; target must be root or lie below it.
+        /// </summary>
+        private static string GetPathInStadium(Transform root, Transform target)
+        {
+            string path = target.name;
+            if (target == root)
+            {
+                return path;
+            }
+
+            for (Transform current = target.parent; current != root; current = current.parent)
+            {
+                path = current.name + "/" + path;
+            }
+            return path;
+        }
+
         private static void LoadCollision(Transform parent)
         {
             // A fresh collision instance is created on each call, so each stadium owns its own
             // copy.
             GameObject res = BundleResource.Load<GameObject>("Init/MatchBundles/Stadiums/Models/RailCameraCollision.prefab");
             GameObject go = GameObjectHelper.Instantiate(res);
-            MeshRenderer[] renderers = go.GetComponentsInChildren<MeshRenderer>();
+            MeshRenderer[] renderers = go.GetComponentsInChildren<MeshRenderer>(true);
             foreach (MeshRenderer renderer in renderers)
             {
-                // Disabling the renderers keeps the object and its other components active while
-                // none of its mesh is drawn.
+                // Disabling the renderers keeps the object and its other components as they are
+                // while none of its mesh is drawn, even if an inactive part is activated later.
                 renderer.enabled = false;
+
+                // Corrected here so that the stadium's shadow check never reports the collision.
+                FixShadowSettings(renderer);
             }
 
             // Assigning transform.parent keeps the instance's world position, so it is not moved
